A completed route returned by the web API cannot say that a value is missing. An unset date comes back as 1 January of year 1, and an unset parent route or PDM object id comes back as 0, so every client has to know these stand-ins and filter them out. The response should also offer the three dates and the two ids in a form that is null when unset, plus the route's run time, null when it cannot be worked out or would be negative. Existing fields must keep their names, types and values.

The row type stores three dates, DateCreate, DateStart and DateStop, as plain DateTime, and ParentRouteId and PdmId as plain int. The comments beside them already admit the consequence: a missing date stays default(DateTime) and a missing id stays 0. Nothing in the type turns those defaults back into an absence, so the knowledge lives only in a source comment that an API client never reads.

This matters most for dates, because default(DateTime) looks like a legitimate value. Take a row whose start date is unset and whose DateStop is 2024-03-05 16:00. Today the object carries a DateStart of 0001-01-01 00:00, and a client that subtracts one from the other gets a run time of more than two thousand years without any error. The ids are milder but similar: a ParentRouteId of 0 reads as a reference to route 0 unless the client knows better.

The most direct cure would be to make the five properties nullable, as the comment says the favourite-routes counterpart does for its start and stop dates. I decide against it. Any code that assigns DateStop to a DateTime or PdmId to an int would stop compiling, and clients that now receive 0 or the year 1 would suddenly receive null in a field they treat as always filled. The existing properties therefore stay exactly as they are, and the nullable view sits beside them.

So I add get-only companions: CreatedAt, StartedAt and StoppedAt for the dates, LinkedParentRouteId and LinkedPdmId for the ids. Each is computed from its stored property whenever it is read, so the two can never drift apart, whichever order the setters run in. Two small private overloads of NullIfUnset hold the rule, one comparing a date with default and one comparing an id with 0. That keeps the meaning of unset in one spot instead of five.

Run time belongs in the same change because it is the value that goes wrong when an unset date slips through. Duration is built on StartedAt and StoppedAt rather than on the raw dates, so it inherits the null handling. For a start of 2024-03-04 09:00 and a stop of 2024-03-05 16:30 it gives 1 day, 7 hours and 30 minutes. For the row with the unset start, StartedAt is null, StoppedAt is 2024-03-05 16:00 and Duration is null, while DateStart still reads 0001-01-01 00:00.

One more case needs a decision: a stop earlier than the start. Such a pair is bad data, and a negative span would be as misleading in a list or an average as the two-thousand-year one, so Duration is null there too. Both dates stay readable, so nobody loses the evidence. Equal dates are different: a route that starts and stops at the same instant has a Duration of zero, which is a real answer, and the comparison is greater-or-equal for that reason.

For the ids I treat only 0 as unset, since that is the one value the existing comment names. With ParentRouteId 0 and PdmId 418, LinkedParentRouteId is null and LinkedPdmId is 418. A negative id would pass through unchanged; I have no grounds for calling it missing, and hiding it would conceal a problem in the data. I word the comment on the helpers so that it says exactly this and promises nothing wider.

The new properties carry no Column attribute, because no stored field pairs with them. The mapping code probably picks properties by that attribute and so passes these by, but that has to be checked first: if it walks every public property and expects an attribute or a setter on each, it would need to skip get-only ones. The header comment currently says that each property carries the attribute, which would become false, so I restate it for settable properties and describe the computed ones separately.

A caller will notice six additional members in the serialized response, assuming the object is serialized directly, which is likely given its role. Clients that ignore unknown fields are unaffected. The exact text form of Duration depends on the configured serializer; a TimeSpan normally comes out as a string such as 1.07:30:00, and it is worth confirming that against the real endpoint. The comments on the stored dates and ids should also point at the companions, so the next reader of DateStop learns that there is a safer form.

Tests can work on the plain object without a database. A fresh instance should give null for all six computed members while the stored dates remain default and the stored ids remain 0, which pins down both the new behaviour and the compatibility promise. Further cases are a full pair of dates, an unset start, an unset stop, equal dates giving zero, and a stop before the start giving null. One mapping test over a row with an empty start date would settle the question about get-only properties.

@@ -1,8 +1,11 @@
 /*
- * Holds one row of completed-route data. Each property carries a Column attribute naming the
- * underscore-prefixed field it pairs with. The fields cover route identity, state, owner, dates,
- * lock, result code and the linked PDM object. The PDM descriptors are nullable, while the route's
- * own fields are not.
+ * Holds one row of completed-route data. Each settable property carries a Column attribute naming
+ * the underscore-prefixed field it pairs with. The fields cover route identity, state, owner,
+ * dates, lock, result code and the linked PDM object. The PDM descriptors are nullable, while the
+ * route's own fields are not.
+ *
+ * The get-only properties pair with no field. They are computed from the settable ones and give
+ * null where a date or an id is unset, so that a reader need not know the default values.
  */
 using Welletec.Plm.AppServer.WebApi.Enums;
 using AppServer.Contracts.Enums.Workflow;
@@ -34,7 +37,8 @@
         /// <summary>
         /// DateCreate, DateStart and DateStop are non-nullable, so none of them can hold a missing
         /// date; left unset they stay default(DateTime), unlike the nullable start and stop dates
-        /// in GetFavoriteRoutesOutputDto.
+        /// in GetFavoriteRoutesOutputDto. CreatedAt, StartedAt and StoppedAt give the same dates
+        /// with null in place of an unset one.
         /// </summary>
         [Column("_DATE_CREATE")]
         public DateTime DateCreate { get; set; }
@@ -45,17 +49,51 @@
         [Column("_DATE_STOP")]
         public DateTime DateStop { get; set; }
 
+        /// <summary>
+        /// DateCreate, or null when it is unset.
+        /// </summary>
+        public DateTime? CreatedAt => NullIfUnset(DateCreate);
+
+        /// <summary>
+        /// DateStart, or null when it is unset.
+        /// </summary>
+        public DateTime? StartedAt => NullIfUnset(DateStart);
+
+        /// <summary>
+        /// DateStop, or null when it is unset.
+        /// </summary>
+        public DateTime? StoppedAt => NullIfUnset(DateStop);
+
+        /// <summary>
+        /// Time from start to stop. Null when either date is unset or the stop precedes the start.
+        /// </summary>
+        public TimeSpan? Duration =>
+            StartedAt is DateTime start && StoppedAt is DateTime stop && stop >= start
+                ? stop - start
+                : null;
+
         [Column("_PDM_PRODUCT")]
         public string PdmProduct  { get; set; }
 
         /// <summary>
         /// ParentRouteId and PdmId are plain ints, so they cannot be null; left unset they are 0.
+        /// LinkedParentRouteId and LinkedPdmId give the same ids with null in place of 0.
         /// </summary>
         [Column("_PARENT_ID_ROUTE")]
         public int ParentRouteId { get; set; }
 
         [Column("_PDM_ID")]
         public int PdmId { get; set; }
+
+        /// <summary>
+        /// ParentRouteId, or null when the route has no parent route.
+        /// </summary>
+        public int? LinkedParentRouteId => NullIfUnset(ParentRouteId);
+
+        /// <summary>
+        /// PdmId, or null when no PDM object is linked to the route.
+        /// </summary>
+        public int? LinkedPdmId => NullIfUnset(PdmId);
 
         [Column("_TASK")]
         public string Task { get; set; }
@@ -86,5 +124,12 @@
         
         [Column("_PDM_LOCKED")]
         public ObjectLockedVariants? PdmLocked { get; set; }
+
+        /// <summary>
+        /// Only default(DateTime) and the id 0 count as unset; any other value is passed through.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value) => value == default ? null : value;
+
+        private static int? NullIfUnset(int value) => value == 0 ? null : value;
     }
 }
